The duplicate check treats every record in Created, Running or Suspended status as a live operation, however old it is. If a host process dies without closing its record, that record blocks the same operation id until someone repairs it by hand.

Please add an application-wide, optional time limit after which a Created or Running record that has not been updated is no longer counted as active. Suspended records must always count. A limit of zero or less should be rejected. With no limit set, which is the default, the check must behave exactly as today. Ignored records are left untouched.

The filter in CheckUniqueProcess selects records by two things only: GuidProcess equals _operation.Id, and Status is Created, Running or Suspended. Any match other than the manager's own record means that the id is already active, so the error is traced and the run is completed. The age of the record plays no part. Status is only as reliable as the process that writes it, and a process that is killed has no chance to move its record out of Running. From then on, every new run with that id finds the leftover record and is refused.

The record already carries an UpdateTime, which is the natural evidence of life. I expect the base class to refresh it while an operation runs, but that still has to be checked, because a limit is only useful if live operations keep the value fresh. This uncertainty is the main reason for making the limit opt-in. A built-in default could let a second run start beside a slow but healthy one, and that is worse than a blocked id. With AbandonedOperationTimeout left at null, IsAbandoned returns false for every record and the filter selects what it selects today.

I make the setting a static property on RuntimeOperationManager. ManagedOperationItem builds the manager with an object space and itself, and then calls CheckUniqueProcess without arguments, so a constructor or method parameter would do nothing until that class passed it on. A static property lets the application choose one value at start-up, and both existing calls compile as they are. The price is that all operations share one limit, so it has to suit the one that updates least often. The property comment says so.

Suspended needs separate treatment. A suspended operation may wait for hours on purpose, and probably nothing updates its record meanwhile, so an old UpdateTime does not show that its owner is gone. IsAbandoned therefore returns false for that status whatever the limit is. A process that dies while suspended still blocks its id, and I accept that as the safer mistake. I also leave ignored records unchanged: the check only decides whether a new run may proceed, and rewriting another run's status on the strength of a guess would go beyond that.

Take a limit of 30 minutes and a foreign Running record with the same GuidProcess, last updated three hours ago. Under the present condition it matches on Status alone, so the new run is refused. Under the new condition its age of three hours exceeds 30 minutes, IsAbandoned returns true, and the record drops out of the matches. If the same record was updated five minutes ago, it stays in the matches and the new run is refused, as now.

The comparison is strict, so a record aged exactly 30 minutes is still active. I subtract UpdateTime from DateTime.Now instead of subtracting the limit from the current time, because a very large limit such as TimeSpan.MaxValue would otherwise push the date out of range and throw. An UpdateTime in the future, which can happen when hosts disagree about the time, gives a negative age and keeps the record active. A clock that runs behind on the other host makes its records look older than they are, so the limit needs some margin. Zero or a negative limit would make practically every Created or Running record look abandoned, so the setter throws ArgumentOutOfRangeException for those values.

Tests should pin down that with a null limit an old Running record still blocks. With a limit set, an old Created or Running record should stop blocking, while a recent one and an old Suspended one should still block. The setter should reject TimeSpan.Zero and accept null. Because the property is static, each test has to reset it to null afterwards. The header comment describes the duplicate check, so it should mention the exception for abandoned records too.

@@ -1,7 +1,8 @@
 /*
  * Registers a running operation by creating and committing its ManagedOperationStorage record in
  * the constructor, so OperationStorageId is set before any other call. CheckUniqueProcess then
- * uses that id to detect another active record for the same operation id.
+ * uses that id to detect another active record for the same operation id. Created and Running
+ * records that were not updated within AbandonedOperationTimeout, if it is set, are ignored.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,25 @@
 namespace Fentania.ManagedOperations
 {
     public class RuntimeOperationManager: OperationManager {
+        private static TimeSpan? _abandonedOperationTimeout;
         private readonly IManagedOperation _operation;
+
+        /// <summary>
+        /// How long a Created or Running record may go without an update before CheckUniqueProcess
+        /// treats it as abandoned and ignores it. Null, the default, keeps every such record
+        /// active. The value applies to all operations: set it once at application start, to more
+        /// than the longest expected pause between two updates of a live operation.
+        /// </summary>
+        public static TimeSpan? AbandonedOperationTimeout {
+            get { return _abandonedOperationTimeout; }
+            set {
+                if(value.HasValue && value.Value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The timeout must be greater than zero.");
+                }
+                _abandonedOperationTimeout = value;
+            }
+        }
 
         public RuntimeOperationManager(IObjectSpace objectSpace, IManagedOperation operation): base(objectSpace) {
             _operation = operation;
@@ -32,7 +51,8 @@
                 mo => mo.GuidProcess == _operation.Id && 
                 ( mo.Status == ManagedOperationStatus.Created ||
                     mo.Status == ManagedOperationStatus.Running ||
-                    mo.Status == ManagedOperationStatus.Suspended)
+                    mo.Status == ManagedOperationStatus.Suspended) &&
+                !IsAbandoned(mo)
                 );
             // Any match other than this manager's own record means the operation id is already
             // active. The error is traced, this run is completed, and
@@ -49,6 +69,18 @@
             }
         }
 
+        private static bool IsAbandoned(ManagedOperationStorage storage) {
+            TimeSpan? timeout = AbandonedOperationTimeout;
+            // A suspended operation may wait for any length of time, so the age of its record
+            // does not show that its process is gone.
+            if(!timeout.HasValue || storage.Status == ManagedOperationStatus.Suspended) {
+                return false;
+            }
+            // The age is compared, not a cut-off date, so that a very large timeout cannot
+            // overflow DateTime.
+            return DateTime.Now - storage.UpdateTime > timeout.Value;
+        }
+
         private void CreateNewProcessStorage(){
             ManagedOperationStorage operationStorage = ObjectSpace.CreateObject<ManagedOperationStorage>();
             operationStorage.GuidProcess = _operation.Id;
